Every field in the employee contacts table description has its display text typed out twice, and the two copies are identical in every case. This makes the field list long and hard to scan. Anyone rewording a caption has to change both copies by hand, and a slip in one would go unnoticed because it still compiles. Please make each field's text appear only once in the list, so that an entry shows just its name, its text and its data type. The resulting fields, their texts, types and order must stay exactly as they are today.

InitialiseFieldList creates an empty list in _fields and then appends eighteen DataDictionaryAssistantField objects. Each one is built from four arguments: a column name, a text, a second text and a FieldDataTypes value. In all eighteen entries the second and third arguments are the same literal. The constructor probably treats them as a caption and a longer description, but this table never makes use of that distinction.

The repetition has a real cost. Texts such as "Home e-mail pen. comms. ind." and "Home e-mail payslip indicator" are long and resemble their neighbours, so doubling them pushes the data type far to the right, and the type is what a reader most often needs to check. Rewording a caption also means making the same change twice on one line. If only one copy changes, the compiler has nothing to object to, and the field ends up with two texts that disagree.

I want the rule that both texts are the same to be stated once. A small private method, AddField, takes the column name, the caption and the data type, and passes the caption to the constructor in both text positions. It appends to _fields just as the present calls do. Each entry in InitialiseFieldList then becomes a short call with three arguments, and the list reads almost like a table of columns.

There are other ways to do this. A constructor overload on DataDictionaryAssistantField taking a single text would work, but it widens a shared type for the sake of a need I can only confirm here. An array of tuples with a loop would also remove the duplication, but it adds a second structure to read, and the comments between the entries about ordering, Long64 and the true/false indicators would sit less naturally in it. An optional description parameter on AddField is tempting too, but no entry would use it, so I leave it out. If a field ever needs two different texts, it can still be added to _fields directly with the full constructor.

Take the id entry. Today it calls the constructor with "id", "Id", "Id" and FieldDataTypes.Long. Afterwards AddField receives "id", "Id" and FieldDataTypes.Long, and calls the same constructor with "id", "Id", "Id" and FieldDataTypes.Long. For wcn_hmepen the text "Home e-mail pen. comms. ind." likewise reaches both text positions, with FieldDataTypes.LogicalTrueFalse as the type. Since the two literals already match in every entry, no field comes out different.

Order matters as well, because the comment after the first entry says that Fields returns the entries in the order they are added. AddField appends one field per call and the calls keep their present sequence, so datecreated stays first and wcn_wrkpwd stays last. The existing comments remain true and stay beside the entries they describe. The one thing AddField relies on is that _fields already exists, and InitialiseFieldList assigns the new list before the first call. Being private, the method is not open to callers who might use it too early.

Nothing changes for the rest of the program. The join class between employee names and contacts casts its child table to WcontactsTableModel and calls AddJoin on it, and that has no connection with how the field list is filled. The parameter type of AddField is FieldDataTypes, which is probably an enumeration given how its members are passed; a build settles that at once.

A test should pin down the content of the list rather than the way it is built. It should check that there are eighteen fields, that their names come in the present order, and that each has its expected type, with particular attention to state as Long64 and id as Long, since those two are easy to confuse. It should also compare both texts of every field with the expected literal, which would catch a helper that passed the column name into one of the text positions by mistake. The same assertions should hold before and after the change.

@@ -173,30 +173,41 @@
 				_fields = new List<IDataDictionaryField>();
 
 				//  Add fields
-				_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+				AddField("datecreated", "Date created", FieldDataTypes.Date);
 				// Fields are added in ascending name order, and Fields returns them in the order
 				// they are added here.
-				_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-				_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Long));
-				_fields.Add(new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.Text));
+				AddField("datemodified", "Date modified", FieldDataTypes.Date);
+				AddField("id", "Id", FieldDataTypes.Long);
+				AddField("pwxid", "PWX Unique ID", FieldDataTypes.Text);
 				// "state" is the only Long64 field, while "id" is Long; keep these types in step
 				// with the stored column widths when editing.
-				_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Long64));
-				_fields.Add(new DataDictionaryAssistantField("wcn_cnfdte", "Confirmation date", "Confirmation date", FieldDataTypes.Date));
-				_fields.Add(new DataDictionaryAssistantField("wcn_ehome", "Home e-mail address", "Home e-mail address", FieldDataTypes.Text));
+				AddField("state", "State", FieldDataTypes.Long64);
+				AddField("wcn_cnfdte", "Confirmation date", FieldDataTypes.Date);
+				AddField("wcn_ehome", "Home e-mail address", FieldDataTypes.Text);
 				// The indicator columns are LogicalTrueFalse, which marks them as true/false flags
 				// rather than text codes.
-				_fields.Add(new DataDictionaryAssistantField("wcn_empay", "E-mail payslips indicator", "E-mail payslips indicator", FieldDataTypes.LogicalTrueFalse));
-				_fields.Add(new DataDictionaryAssistantField("wcn_ework", "Work e-mail address", "Work e-mail address", FieldDataTypes.Text));
-				_fields.Add(new DataDictionaryAssistantField("wcn_hmepay", "Home e-mail payslip indicator", "Home e-mail payslip indicator", FieldDataTypes.LogicalTrueFalse));
-				_fields.Add(new DataDictionaryAssistantField("wcn_hmepen", "Home e-mail pen. comms. ind.", "Home e-mail pen. comms. ind.", FieldDataTypes.LogicalTrueFalse));
-				_fields.Add(new DataDictionaryAssistantField("wcn_hmepwd", "Home e-mail password indicator", "Home e-mail password indicator", FieldDataTypes.LogicalTrueFalse));
-				_fields.Add(new DataDictionaryAssistantField("wcn_pencom", "E-mail pen. comms. ind.", "E-mail pen. comms. ind.", FieldDataTypes.LogicalTrueFalse));
-				_fields.Add(new DataDictionaryAssistantField("wcn_pswrd", "Password (encrypted)", "Password (encrypted)", FieldDataTypes.Text));
-				_fields.Add(new DataDictionaryAssistantField("wcn_ref", "Employee Reference", "Employee Reference", FieldDataTypes.Text));
-				_fields.Add(new DataDictionaryAssistantField("wcn_wrkpay", "Work e-mail payslip indicator", "Work e-mail payslip indicator", FieldDataTypes.LogicalTrueFalse));
-				_fields.Add(new DataDictionaryAssistantField("wcn_wrkpen", "Work e-mail pen. comms. ind.", "Work e-mail pen. comms. ind.", FieldDataTypes.LogicalTrueFalse));
-				_fields.Add(new DataDictionaryAssistantField("wcn_wrkpwd", "Work e-mail password indicator", "Work e-mail password indicator", FieldDataTypes.LogicalTrueFalse));
+				AddField("wcn_empay", "E-mail payslips indicator", FieldDataTypes.LogicalTrueFalse);
+				AddField("wcn_ework", "Work e-mail address", FieldDataTypes.Text);
+				AddField("wcn_hmepay", "Home e-mail payslip indicator", FieldDataTypes.LogicalTrueFalse);
+				AddField("wcn_hmepen", "Home e-mail pen. comms. ind.", FieldDataTypes.LogicalTrueFalse);
+				AddField("wcn_hmepwd", "Home e-mail password indicator", FieldDataTypes.LogicalTrueFalse);
+				AddField("wcn_pencom", "E-mail pen. comms. ind.", FieldDataTypes.LogicalTrueFalse);
+				AddField("wcn_pswrd", "Password (encrypted)", FieldDataTypes.Text);
+				AddField("wcn_ref", "Employee Reference", FieldDataTypes.Text);
+				AddField("wcn_wrkpay", "Work e-mail payslip indicator", FieldDataTypes.LogicalTrueFalse);
+				AddField("wcn_wrkpen", "Work e-mail pen. comms. ind.", FieldDataTypes.LogicalTrueFalse);
+				AddField("wcn_wrkpwd", "Work e-mail password indicator", FieldDataTypes.LogicalTrueFalse);
+			}
+
+		//  Method to add a field to the field collection, using the caption for both of its texts
+		private void AddField(
+			string fieldName,
+			string caption,
+			FieldDataTypes dataType
+			)
+			{
+				//  Add the field
+				_fields.Add(new DataDictionaryAssistantField(fieldName, caption, caption, dataType));
 			}
 	}
 }
